The code that prepares the floating warning panels repeats itself and is harder to follow than it should be. All three warnings open with the same clear-and-remember steps written out separately. The resource warning buries the rule for which resources are listed first in a long condition, and its loops share a counter kept on the object. Please tidy this so that each rule is stated once and the loops stand on their own. Nothing a player or caller sees may change: same panels, same order of resources, same amounts, same public methods.

The three warning methods, ShowPanel_NoWell, ShowPanel_NoWay and ShowPanel_NotEnoughResources, all begin by calling HideAll and then assigning obj to currObj. That pair is one step in meaning: drop the previous warning and remember which object the new one belongs to. Because it is spelled out three times, a fourth warning would have to copy it, and leaving out the assignment would go unnoticed at compile time. The comparison currObj != obj would then give the wrong answer for the object being warned about, and BaseMapObject asks IsCanShowInfo for exactly that answer.

I want the pair in one private method, SwitchToObject. The order inside it matters: HideAll probably resets currObj itself, so the assignment has to come second, as it does in all three places now. With the pair in one place, a short comment on the helper can explain the order once.

The tempting alternative is to go further and let ShowPanel do the clearing and recording, since every warning ends up there. I am not doing that. ShowPanel takes any object and any window, so it can probably be called on its own, and such a caller would suddenly have other panels hidden and currObj replaced. The resource warning also does its work between remembering the object and showing the panel, and I prefer to leave that sequence alone. A helper that covers only the opening step fits all three methods without moving anything relative to anything else.

The second awkward spot is the loop that collects shortfalls. It has a four-way comparison against Res_Worker, Res_Fireman, Res_Wizard and Res_Humorist, each with its own cast to int, followed by two branches that differ only in where the index goes. The actual rule is that unit types go to the front and everything else to the end. I give the test a name, IsUnitType, which casts the index once and compares enum values. Then a single Insert is enough, at position 0 for a unit type and at neededResources.Count otherwise. Inserting at Count is the same as Add, including on an empty list.

The order deserves care, because inserting at the front reverses the units among themselves. Take three shortfalls met in the order unit A, ordinary resource B, unit C. Today the list goes from A, to A B, to C A B. With the single Insert the positions are 0, then 1, then 0, and the list is again C A B. Sorting the units into enum order might look tidier, but it would change which icon sits in which slot, so I keep the reversal.

The loop counter i is a field, although both loops in ShowPanel_NotEnoughResources set it to 0 before using it. No value needs to survive from one loop to the next, so a local counter in each is enough and the field can go. In the loop that fills the panel, neededResources[i] is looked up three times: for the icon, the needed amount and the held amount. Reading it once into resIndex makes the subtraction legible. For a need of 5 and a holding of 3 the text is "2" now and "2" afterwards, since the operands and the ToString call are the same.

I considered a helper that returns the missing amount, but the loop compares need with have while the panel text subtracts them, so there is little to share. One edge I leave as it stands: when nothing is short, neededResources.Count - 1 is -1 and the lookup in noResourcesPanels fails. GameLogicManager passes a cost to this method, presumably only after finding it unaffordable. Deciding what an affordable cost should do would be a change of behaviour, not a tidy-up.

A test should pin the results that could slip. A mixed shortfall such as the one above should fill the slots in the order C, A, B with need minus have in each text. After each of the three warnings, IsCanShowInfo should be false for the object just warned about and true for a different one. Warning about a second object straight after the first should leave only the second remembered. The signatures stay as they are, so callers need no change.

@@ -47,7 +47,6 @@
 		}
 		
 		List<int> neededResources = new List<int>();
-		int i;
 		void Update()
 		{
 			if(isAllHidden == false)
@@ -62,19 +61,32 @@
 			}
 		}
 		
+		// Hides the previous warning, then records the object of the new one. HideAll goes first
+		// because it resets currObj.
+		private void SwitchToObject(BaseObject obj)
+		{
+			HideAll();
+			currObj = obj;
+		}
+		
+		private bool IsUnitType(int resIndex)
+		{
+			ResourceType type = (ResourceType)resIndex;
+			return type == ResourceType.Res_Worker
+				|| type == ResourceType.Res_Fireman
+				|| type == ResourceType.Res_Wizard
+				|| type == ResourceType.Res_Humorist;
+		}
+		
 		public void ShowPanel_NoWell(BaseObject obj)
 		{
-			HideAll();
-			
-			currObj = obj;
+			SwitchToObject(obj);
 			ShowPanel(obj, noWellPanel);
 		}
 		
 		public void ShowPanel_NoWay(BaseObject obj)
 		{
-			HideAll();
-			
-			currObj = obj;
+			SwitchToObject(obj);
 			ShowPanel(obj, noWayPanel);
 			
 			if(noWayPanelShowed_event != null)
@@ -85,26 +97,17 @@
 		
 		public void ShowPanel_NotEnoughResources(BaseObject obj, ResourcesAmount resNeed)
 		{
-			HideAll();
-			
-			currObj = obj;
+			SwitchToObject(obj);
 			
 			neededResources.Clear();
 			// Builds the list of shortfalls. Worker, fireman, wizard and humorist are inserted at
 			// the front and other resources are appended, so unit types are listed first on the
 			// panel.
-			for(i = 0; i < (int)ResourceType.Res_MaxIndex; i ++)
+			for(int i = 0; i < (int)ResourceType.Res_MaxIndex; i ++)
 			{
 				if( Player.Instance.ResourcesHave[i] < resNeed[i] )
 				{
-					if(i == (int)ResourceType.Res_Worker || i == (int)ResourceType.Res_Fireman || i == (int)ResourceType.Res_Wizard || i == (int)ResourceType.Res_Humorist)
-					{
-						neededResources.Insert(0, i);
-					}
-					else
-					{
-						neededResources.Add(i);
-					}
+					neededResources.Insert(IsUnitType(i) ? 0 : neededResources.Count, i);
 				}
 			}
 			
@@ -112,10 +115,11 @@
 			// use noResourcesPanels[1], which needs at least two icon and text slots. Each text
 			// shows need minus have: needing 5 wood while holding 3 shows 2.
 			NoResourcesPanel panel = noResourcesPanels[neededResources.Count - 1];
-			for(i = 0; i < neededResources.Count; i ++)
+			for(int i = 0; i < neededResources.Count; i ++)
 			{
-				panel.icon[i].SetIcon( (ResourceType)neededResources[i] );
-				panel.textValue[i].text = (resNeed[ neededResources[i] ]  - Player.Instance.ResourcesHave[neededResources[i]]).ToString();
+				int resIndex = neededResources[i];
+				panel.icon[i].SetIcon( (ResourceType)resIndex );
+				panel.textValue[i].text = (resNeed[resIndex] - Player.Instance.ResourcesHave[resIndex]).ToString();
 				panel.textValue[i].Commit();
 			}
 
